The ball shot flow breaks when drag events do not pair up neatly. A drag finish always throws the last spawned ball, even one that was already thrown or that never got replaced because the drag start bailed out. The spawn event then fires again and the color advances. A drag start that misses the input area spawns a ball at the world origin. Destroyed balls in the middle of the history still count toward the five-ball limit, so live balls fade too early. Each drag start should produce at most one throw, only of a ball it actually spawned. Only live balls should count toward a limit that designers can set.

Today HandleOnDragStart does several jobs in one body. It retires earlier balls, looks up the camera, raycasts into the InputArea layer, picks the golden or normal prefab, appends the ball to the history, trims the history and parents the new ball. InitAndThrowBall then throws whatever `ball` points at, as long as it is not null. Nothing records whether that ball has already been thrown. `ball` is never cleared after a throw, so a second drag finish arriving without a new drag start throws the same ball again. That second throw raises OnSpawnNewBall a second time and advances BallColorIndex. GameController, SetBallTries, SetBoxColor and ShadowBallController all listen to that event, so one gesture probably gets counted as two tries.

The same stale reference shows up in a quieter way. When no MainCamera is found, HandleOnDragStart returns right after DeactivateBalls. `ball` still points at the previous, already thrown ball, and the matching drag finish throws it again. When the camera exists but the ray misses the InputArea collider, `worldPosition` keeps its `new Vector3()` value. A fresh ball is then spawned and thrown from the world origin. Neither case is something a player would expect from a missed touch.

There is a timing hole as well. HandleOnDestroyBall calls Destroy, which only takes effect at frame end. A drag finish in the same frame still finds `ball` non-null, throws a ball that is about to disappear, and reports it through the spawn event.

The history trimming has a flaw of its own. The while loop only removes null entries from the front of `balls`. A ball destroyed in the middle, by a portal or by HandleOnDestroyBall, stays as a null entry and still counts toward `balls.Count>5`. Take the history [A, null, B, C, D] when E is added. Count becomes 6, A is not null, so A starts fading and the list ends as [null, B, C, D, E]. Only four live balls remain visible while a fifth was retired for nothing. The limit of five is also a literal in the condition, with no way to tune it per scene.

My approach is to give the current shot an explicit lifecycle instead of inferring it from `ball` being non-null. A new `hasPendingShot` flag becomes true only once a drag start has actually spawned a ball. It turns false as soon as that ball is thrown. It also turns false when the ball is destroyed through HandleOnDestroyBall, when DestroyBalls runs on level reset, and when the level starts or the game enters the Init state. InitAndThrowBall throws only when the flag is set, and it consumes the flag before calling Throw. A second drag finish then finds nothing to throw, raises no event and leaves BallColorIndex alone. I keep `ball` referring to the last thrown ball after a throw. The cancel and destroy handlers act on it today, and whether InputController fires OnDestroyBall after a release is something I would still have to check.

I considered simply nulling `ball` after each throw. It is smaller, but it would silently change what the cancel and destroy handlers do after a throw, and it would not close the same-frame destroy hole. A separate flag addresses exactly the double-throw problem and touches nothing else.

The drag start is split into three pieces. TryFindSpawnPosition owns the camera lookup and raycast and reports failure. SpawnBall creates, records and parents the ball. HandleOnDragStart sequences them. When no spawn position is found, the handler now creates no ball, leaves earlier balls active and sets `ball` to null, so the next drag finish, cancel or destroy does nothing. That is why DeactivateBalls moves below the raycast. Retiring the earlier balls for a shot that never happens would push them onto the old-ball state with no new active ball to replace them. The doc comment still holds: when a ball is created, all earlier balls are retired first.

The golden-ball choice was made twice, once at spawn and again at throw, with the throw repeating the CurrentTries test only so the event color would match. SpawnBall now records the color it used, goldColor for the golden ball or BallColors[BallColorIndex] otherwise, in `pendingShotColor`. The throw reports that value directly. If CurrentTries or BallColorIndex changes between spawn and throw, the event still carries the color the ball actually has. The color still advances after every throw, golden balls included, which keeps the existing sequence unchanged for NotificationResultPopup, which reads BallColorIndex.

For the history, PruneBalls removes every destroyed entry with RemoveAll, wherever it sits. The lambda's `b == null` uses Unity's overloaded equality because the element type is GameObject. RetireOldestBalls then removes from the front while Count exceeds the limit, adding FadeOutBall to each removed ball unless it already has one. A ball that hit a room extent trigger already carries a FadeOutBall with a shortened TimePassed, and adding a second component would restart the fade. The limit comes from a new serialized `maxTrackedBalls` defaulting to 5, clamped to at least 1 with Mathf.Max. The newly added ball sits at the end and is never retired.

Replaying the earlier example with the new code: [A, null, B, C, D] plus E prunes to [A, B, C, D, E]. Count is 5 and does not exceed 5, so nothing fades. With six live balls the oldest fades exactly as before. The retirement loop replaces the single `if`, so lowering `maxTrackedBalls` in the inspector between shots trims several balls at once rather than one per spawn.

For the throw, take three colors, BallColorIndex 1, and two drag-finish events after one drag start. Today both finishes throw the ball, two OnSpawnNewBall events carry BallColors[1] and then BallColors[2], and the index ends at 0. With the new lines the first finish throws and reports BallColors[1], the index becomes 2, and the second finish returns immediately with the index still at 2. The force math itself is untouched. CalcForce still maps the scaled drag length from 0..maxDragLength onto 0..maxForceFactor, and the event's first argument is still `distance * maxForceFactor`.

The force is now computed after the pending check instead of before it. CalcForce has no side effects, so the order only spares the work when there is nothing to throw. The doc comment that described the old order has to be corrected. So do the header comment about "more than five", the comment on the `balls` list, and the DestroyBalls and HandleOnDestroyBall comments, which gain the note about dropping the pending shot. The missing-script branch also clears the flag, so a broken prefab does not keep re-logging the warning on every finish.

Several cases should be pinned down by tests. Two drag finishes after one drag start should raise exactly one OnSpawnNewBall and advance the index once. A drag start whose ray misses the input area should spawn nothing, and the following finish should raise nothing. Calling HandleOnDestroyBall and then a drag finish in the same frame should raise no spawn event. A history with a destroyed ball in the middle should not fade a live ball until there are more than `maxTrackedBalls` live ones. A golden first shot should report goldColor even if CurrentTries changes before the throw.

Public surface stays compatible. Instance, BallColors, BallColorIndex, goldColor, GetMaxDragLength, GetMaxForceFactor, BallHitsBlackHolePortal and all four events keep their names and signatures, and the only new inspector field has a default matching today's limit.

@@ -1,10 +1,12 @@
 /*
  * Spawns, throws and retires the player's balls in response to drag input, trigger hits and game
- * events. A drag start creates a ball where the touch ray meets the input area. The matching drag
- * finish turns the drag vector into a force and throws that same ball, so the two handlers must
- * run in that order. Recent balls are kept in a list, and the oldest starts fading once more than
- * five exist. Each throw advances to the next configured color, and spawns, cancels and
- * destructions are reported through static events.
+ * events. A drag start creates a ball where the touch ray meets the input area; if the ray misses,
+ * no ball is created. The matching drag finish turns the drag vector into a force and throws that
+ * same ball, so the two handlers must run in that order. A ball is thrown at most once, and a drag
+ * finish without a pending ball does nothing. Recent live balls are kept in a list, and the oldest
+ * start fading once there are more than maxTrackedBalls (five by default). Each throw advances to
+ * the next configured color, and spawns, cancels and destructions are reported through static
+ * events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	float maxForceFactor = 10f;
 
 	/// <summary>
+	/// How many recent live balls stay tracked. Once a new ball pushes the list above this, the
+	/// oldest ones start fading and leave the list. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	int maxTrackedBalls = 5;
+
+	/// <summary>
 	/// Assigned in Awake, so other scripts can reach it only after this component has woken.
 	/// </summary>
 	public static BallController Instance;
@@ -54,6 +63,18 @@
 	/// on this ball.
 	/// </summary>
 	GameObject ball;
+
+	/// <summary>
+	/// True while the ball from the latest drag start has been spawned but not yet thrown. A drag
+	/// finish throws only such a ball, so a finish without a matching start throws nothing.
+	/// </summary>
+	bool hasPendingShot;
+
+	/// <summary>
+	/// The color the pending ball was spawned with, goldColor for the golden ball. The spawn event
+	/// reports this color when the ball is thrown.
+	/// </summary>
+	Color32 pendingShotColor;
 
 	/// <summary>
 	/// Parent for new balls, refreshed from the object tagged Level at each drag start; if none is
@@ -134,6 +155,7 @@
 	{
 		balls = new List<GameObject>();
 		BallColorIndex = 0;
+		hasPendingShot = false;
 	}
 
 	void HandleOnResetLoadedLevel ()
@@ -177,51 +199,70 @@
 
 	/// <summary>
 	/// Retires all earlier balls before creating the new one, so only the newest ball stays active.
+	/// When no spawn point is found, no ball is created, earlier balls stay as they are, and the
+	/// following drag finish, cancel or destroy has no ball to act on.
 	/// </summary>
 	void HandleOnDragStart(Vector2 startPosition){
 
+		// A drag start always opens a new shot, so a ball from an earlier one is never thrown again.
+		hasPendingShot = false;
+
+		Vector3 worldPosition;
+		if (!TryFindSpawnPosition (startPosition, out worldPosition)) {
+			ball = null;
+			return;
+		}
+
 		DeactivateBalls ();
+
+		SpawnBall (worldPosition);
+	}
+
+	/// <summary>
+	/// Casts the touch ray against the InputArea layer and returns where it meets an object tagged
+	/// InputArea. Returns false when there is no main camera or the ray misses the input area.
+	/// </summary>
+	bool TryFindSpawnPosition (Vector2 screenPosition, out Vector3 worldPosition)
+	{
+		worldPosition = Vector3.zero;
 
 		GameObject cameraGO = GameObject.FindGameObjectWithTag("MainCamera");
 		if(cameraGO == null)
-			return;
+			return false;
 		Camera mainCam = cameraGO.GetComponent<Camera>();
-		Vector3 worldPosition = new Vector3();
 
 		RaycastHit hit;
 
-		//wheck only objects with inputArea layer mask
-		if (Physics.Raycast(mainCam.ScreenPointToRay(startPosition), out hit, 100.0f, (1 << LayerMask.NameToLayer("InputArea")))) {
+		//check only objects with inputArea layer mask
+		if (Physics.Raycast(mainCam.ScreenPointToRay(screenPosition), out hit, 100.0f, (1 << LayerMask.NameToLayer("InputArea")))) {
 			if (hit.collider.tag == "InputArea") {
 				worldPosition = hit.point;
+				return true;
 			}
 		}
-
-		// With no tries recorded yet the golden ball is used. InitAndThrowBall repeats this test
-		// so the spawn event reports the matching color.
+		return false;
+	}
+
+	/// <summary>
+	/// Creates the ball for a new shot at the given position and makes it the pending shot. With no
+	/// tries recorded yet the golden ball is used; the chosen color is kept so the throw reports
+	/// exactly what was spawned.
+	/// </summary>
+	void SpawnBall (Vector3 worldPosition)
+	{
 		if(GameController.Instance.CurrentTries.Count < 1){
+			pendingShotColor = goldColor;
 			ball = Instantiate(goldBallPref);
 			ball.GetComponent<Ball>().InitGoldenBall();
 		}else{
+			pendingShotColor = BallColors[BallColorIndex];
 			ball = Instantiate(ballPrefab);
-			ball.GetComponent<Ball>().Init(BallColors[BallColorIndex]);
+			ball.GetComponent<Ball>().Init(pendingShotColor);
 		}
 
 		balls.Add(ball);
-
-		// Drops destroyed entries from the front. The loop always stops at the ball just added,
-		// which is not null.
-		while(balls[0] == null){
-			balls.RemoveAt(0);
-		}
-
-		// Keeps at most five tracked balls: adding a sixth gives a Count of 6, so the oldest
-		// starts fading and leaves the list.
-		if (balls.Count>5 && balls[0] != null)
-		{
-			balls[0].AddComponent<FadeOutBall>();
-			balls.RemoveAt(0);
-		}
+		PruneBalls ();
+		RetireOldestBalls ();
 
 		GameObject levelObject = GameObject.FindGameObjectWithTag ("Level");
 		if (levelObject != null) {
@@ -230,6 +271,8 @@
 
 		ball.transform.SetParent (ballParents);
 		ball.transform.position = worldPosition;
+
+		hasPendingShot = true;
 	}
 
 	void HandleOnGameStateChanged (GameController.PlayState gameState)
@@ -238,6 +281,7 @@
 		case GameController.PlayState.Init:
 			balls = new List<GameObject>();
 			BallColorIndex = 0;
+			hasPendingShot = false;
 			break;
 		case GameController.PlayState.Play:
 
@@ -269,7 +313,8 @@
 
 	/// <summary>
 	/// Destroy takes effect at frame end, after which the null check above makes repeated calls
-	/// return early.
+	/// return early. The pending shot is dropped at once, so a drag finish in the same frame does
+	/// not throw the dying ball.
 	/// </summary>
 	void HandleOnDestroyBall ()
 	{
@@ -277,6 +322,7 @@
 			return;
 		Instantiate (FxController.Instance.BallDestroyFXResource, ball.transform.position, FxController.Instance.BallDestroyFXResource.transform.rotation);
 		Destroy (ball.gameObject);
+		hasPendingShot = false;
 
 		if (OnBallDestroyed != null)
 			OnBallDestroyed ();
@@ -317,33 +363,36 @@
 	}
 
 	/// <summary>
-	/// The direction is start minus end, so the ball flies opposite to the drag. The force is
-	/// computed before the null check, which only guards the throw.
+	/// Throws the pending ball. Without one (no matching drag start, or the ball was already thrown
+	/// or destroyed) nothing happens, no event is raised and the color does not advance. The
+	/// direction is start minus end, so the ball flies opposite to the drag.
 	/// </summary>
 	private void InitAndThrowBall(Vector3 startPosition, Vector3 endPosition) {
+		if(!hasPendingShot || ball == null){
+			hasPendingShot = false;
+			return;
+		}
+
 		float forceFactor = CalcForce (startPosition, endPosition);
 
 		Vector3 distance = startPosition - endPosition;
 		Vector3 force = distance.normalized * forceFactor;
-		if(ball == null)
-			return;
-		
+
 		ballScript = ball.GetComponent<Ball> ();
 
 		if (ballScript == null) {
 			Debug.LogWarning ("Ball is Missing Ball Script");
-			return;
-		}
-
+			hasPendingShot = false;
+			return;
+		}
+
+		// The shot is consumed before anything else runs, so a second drag finish cannot throw
+		// this ball again.
+		hasPendingShot = false;
 		ballScript.Throw (force, true);
 
-		
-		if (OnSpawnNewBall != null){
-			if(GameController.Instance.CurrentTries.Count < 1)
-				OnSpawnNewBall (distance * maxForceFactor, startPosition, endPosition, goldColor, force, ball.transform.position);
-			else
-				OnSpawnNewBall (distance * maxForceFactor, startPosition, endPosition, BallColors[BallColorIndex], force, ball.transform.position);
-		}
+		if (OnSpawnNewBall != null)
+			OnSpawnNewBall (distance * maxForceFactor, startPosition, endPosition, pendingShotColor, force, ball.transform.position);
 
 		// Increment ColorIndex
 		if (BallColorIndex < (BallColors.Length - 1)) {
@@ -369,11 +418,36 @@
 	}
 	
 	/// <summary>
-	/// Most recent balls, oldest first. Entries become null once Unity destroys them, hence the
-	/// null checks wherever the list is walked.
+	/// Most recent balls, oldest first. Entries become null once Unity destroys them; they are
+	/// pruned at each spawn, and the null checks wherever the list is walked cover the time between.
 	/// </summary>
 	List<GameObject> balls = new List<GameObject>();
 	Ball ballScript;
+
+	/// <summary>
+	/// Drops every entry Unity has destroyed, wherever it sits in the list, so only live balls
+	/// count toward maxTrackedBalls.
+	/// </summary>
+	void PruneBalls(){
+		if(balls == null)
+			return;
+		balls.RemoveAll (b => b == null);
+	}
+
+	/// <summary>
+	/// Lets the oldest balls start fading and leave the list until at most maxTrackedBalls remain.
+	/// The newest ball sits at the end and is never retired here. A ball that is already fading
+	/// keeps its own fade.
+	/// </summary>
+	void RetireOldestBalls(){
+		int limit = Mathf.Max (1, maxTrackedBalls);
+		while (balls.Count > limit) {
+			GameObject oldest = balls[0];
+			balls.RemoveAt(0);
+			if (oldest.GetComponent<FadeOutBall>() == null)
+				oldest.AddComponent<FadeOutBall>();
+		}
+	}
 
 	void DeactivateBalls(){
 		if(balls == null)
@@ -392,9 +466,11 @@
 	}
 
 	/// <summary>
-	/// Destroys every tracked ball and empties the list; called when a loaded level is reset.
+	/// Destroys every tracked ball, empties the list and drops any pending shot; called when a
+	/// loaded level is reset.
 	/// </summary>
 	void DestroyBalls(){
+		hasPendingShot = false;
 		if(balls == null)
 			return;
 		if (balls.Count == 0)
